When the S90 terminal rejects a payment or a connection without sending usable message text, `Pay` and `Connection` hand back an empty `MsgStr`, so the cashier sees a failure with no explanation. In that case `MsgStr` should show the terminal's answer code, or say that the reply was incomplete and needs checking on the terminal if there is no code. Text the terminal does send must stay as it is.

In the failure branches of `Pay` and `Connection`, `MsgStr` is whatever `GetValue` returns for `answer_msg_length - 2` bytes from offset 9. The comment in `Pay` already admits that an unparsed length gives a negative count and therefore an empty string. The same happens when the length field leaves no room for text, or when it promises more bytes than have arrived. `Pay` then returns null and `Connection` returns false, with nothing for the user to read. `Pay` has already read the two-character code into `answer_cmd`, and `Connection` has it in `msgResult`, but neither value leaves its method.

I want the answer code to reach the user through `MsgStr`, because callers already take it from there: the proxy returns the result of `Pay(Amount, out MsgStr)` directly. A separate public property for the code would only help once every caller had learned to read it. Adding the code to every failure message would be simpler, but it would alter texts that are fine today. So the code appears only when the device text is empty. Both methods need the same rule, so I put it in one private helper, `GetFailMessage`, which takes the reply, the code, the length and a word for the operation.

Take a payment reply with length field "0002" and code "51". The count is 0, so today `MsgStr` is "". With the helper it becomes "付款失败，未收到POS机的说明文字，应答码：51". If the length field is "0010" and 8 bytes of text follow, the count is 8 in both cases. The helper then returns exactly what `GetValue` returns, so the message does not change.

The other edge case is a reply so short that the code itself is empty. Calling that a failed payment would claim too much, since the terminal may have completed the transaction. For this case the text says that the result is unknown and that the reply was incomplete, and asks the user to check on the terminal. The wording for a missing text says that none was received rather than that none was sent, because a truncated reply ends up there too. Return values stay as they are: null from `Pay`, false from `Connection`, and `Payresult` is still reset to 0. The one thing a caller can notice is that `MsgStr` is no longer empty in these branches. A caller that treats an empty message as a signal would be affected; I consider that unlikely, but it should be checked.

The comments beside both assignments describe the byte count, so that explanation moves to the helper. A test should pin down four replies for each method: a code with text, a code with length "0002", a code whose announced text is cut off, and a reply too short to hold a code. The first must give the device text unchanged, the next two must contain the code, and the last must give the unknown-result text.

@@ -617,9 +617,8 @@
                 }
                 else
                 {
-                    // A length field of "0010" gives 8 bytes of message text here. An unparsed
-                    // length gives a negative count, and GetValue then returns an empty string.
-                    MsgStr = GetValue(outputlist, 9, answer_msg_length - 2);
+                    // The device's own text, or the answer code when no text was received.
+                    MsgStr = GetFailMessage(outputlist, answer_cmd, answer_msg_length, "付款");
                     Payresult = 0;
                     return null;
                 }
@@ -715,9 +714,8 @@
                 }
                 else
                 {
-                    // On an error code, the message text is answer_msg_length - 2 bytes from
-                    // offset 9.
-                    MsgStr = GetValue(outList, 9, answer_msg_length - 2);
+                    // The device's own text, or the answer code when no text was received.
+                    MsgStr = GetFailMessage(outList, msgResult, answer_msg_length, "连接");
                     return false;
                 }
             }
@@ -782,6 +780,27 @@
             }
             catch { }
             return value;
+        }
+
+        /// <summary>
+        /// Builds the message for a reply whose answer code is not "00". The device's own text is
+        /// returned unchanged when there is one; action names the operation in the other texts.
+        /// </summary>
+        private string GetFailMessage(List<byte> outList, string answerCode, int msgLength, string action)
+        {
+            // The length counts the two code characters, so "0010" means 8 bytes of text from
+            // offset 9. An unparsed length or a truncated reply makes GetValue return "".
+            string text = GetValue(outList, 9, msgLength - 2);
+            if (!string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            // Without a code the outcome is unknown, so the text does not call it a failure.
+            if (string.IsNullOrEmpty(answerCode))
+            {
+                return action + "结果未知，POS机返回的数据不完整，请在POS机上核对";
+            }
+            return action + "失败，未收到POS机的说明文字，应答码：" + answerCode;
         }
 
         #region 查看校验字符串
